The offers page tests say that the agency level decides how many trade slots are open, but they do not check where the limit falls. At level 3 they look only at slots 1 and 4, and on page 2 only at the first and third slot, so a game that locks one slot too many still passes. We want the tests to fail whenever any slot on a page is locked or open against the agency level, or an open slot carries the wrong number. A cancelled offer's slot must also be checked as still open.

The rule these tests stand for is simple: an offer slot is open while its number is within the agency level, and locked above that. The comment in the selling test says the first slot is unlocked at level 3 while slot 4 is locked, and the assertions follow that sentence literally. They look at offer_slot_01 and offer_slot_04 and nothing between them. The last slot that should be open, number 3, is never looked at.

That makes the check one-sided. Suppose the game opens only one slot at level 3. Under the present lines offer_slot_01 has its lock inactive and offer_slot_04 has its lock active, so both assertions hold and the test passes on a wrong limit. With a check across the page, number 2 is expected to be open because 2 is not above 3, its lock is found active, and the test fails there. A limit of 2 passes today for the same reason and would fail at number 3.

The page 2 test has the same hole by a narrower margin. It reads number 9 on the first slot, sees it open, and then sees the third slot locked. The second slot, number 10, is skipped. If the comparison in the game is off by one, so that level 10 opens only nine trades, 9 is open and 11 is locked, and the present lines accept it. That is the most likely mistake in this kind of rule, and it is the one the test lets through.

The smallest remedy would be one more assertion in each test, for slot 3 and for number 10. That closes the two examples but leaves the rest of each page unread, and it spells out the long Find path twice more. Since the expected state follows from two numbers, the number of the first slot on the page and the agency level, I prefer one helper, AssertSlots, that walks the page and works out the expectation for each slot. A small Slot lookup goes with it, because the path through wrapper_offers is otherwise repeated in every place.

The helper needs to know how many slots a page has. The page test already fixes that indirectly: the first slot on page 2 is number 9, so page 1 covers 1 to 8. I make that a named constant with the reason beside it, and use it for the first number of page 2 as well. I am inferring that the slot objects are named from offer_slot_01 through offer_slot_08 in the two-digit pattern the existing lookups use. If one is absent the lookup gives null and the test stops with an error, so a wrong guess cannot pass quietly.

There is one point where I hold back. For a locked slot I check only the lock, not the number text. The game may well fill the number in there too, but the present assertions only ever read it from open slots, and I do not want to pin down a label that might deliberately stay blank behind a lock. For open slots, whether they hold an offer or not, the number has to match, since that is what the player reads.

A page that lies entirely below the limit is worth its own check. At level 10 all of numbers 1 to 8 should be open, so I check page 1 before moving on to page 2. This catches a game that compares the position within the page wrongly on one page and rightly on another. On page 2 the same call then expects 9 and 10 open and 11 to 16 locked.

I keep the literal assertions next to the computed ones. The helper derives what it expects, and a slip in its arithmetic would shift every expectation together; "9" on the first slot, "10" on the second and an active lock on the third are plain facts that do not depend on it. Nothing that is asserted today goes away. The lookups for the fourth and third slots only become shorter.

Cancelling deserves the same attention. At present the selling test ends by checking that the slot's offer is hidden, which would also be true if the slot had been locked in the process. The level has not changed, so slot 1 must stay open and keep its number. I read this from the slot object the test already holds rather than looking the window up again, because the offer window has been in use in between and I would have to check whether the lookup behaves the same at that moment.

When a slot is wrong, a bare false from a loop would be useless, so the lock assertion carries a message with the slot number, the level and the state found. For the off-by-one case it reads "slot 10 at level 10: locked is True", which points straight at the limit. The opening comment also has to mention locking, since the tests now cover it in full. No game code is involved in any of this.

@@ -1,7 +1,8 @@
 /*
  * Checks the trading window for a player set up by Trader: the search ranges, energy and
  * technology searches and purchases, placing and cancelling an own offer, and how offer slots are
- * numbered across pages. Trader boots the game, runs the caller's callback, gives the player both
+ * numbered across pages and locked above the agency level.
+ * Trader boots the game, runs the caller's callback, gives the player both
  * buildings, logs in and opens the window. Because the callback runs before login, the data it
  * changes is what the game loads. Purchases and cancels are checked both in the served trade lists
  * and in the world store's userTrades.
@@ -32,6 +33,33 @@
 	/// Looks up the window's Trading component again on each call.
 	/// </summary>
 	static Trading Window() { return Play.Window("GUIWindow_trading").GetComponent<Trading>(); }
+
+	// Page 2 starts at number 9, so one page of own offers shows eight slots.
+	const int SlotsPerPage = 8;
+
+	/// <summary>
+	/// Looks up a slot of the open offers page by its place on the page, counted from 1.
+	/// </summary>
+	static Transform Slot(int place)
+	{
+		return Window().wrapper_offers.transform.Find("offer_wrapper/offer_slot_" + place.ToString("00"));
+	}
+
+	/// <summary>
+	/// Checks every slot of the open offers page: locked exactly when its number is above the
+	/// agency level, and showing that number when it is open.
+	/// </summary>
+	static void AssertSlots(int firstNumber, int etaLevel)
+	{
+		for (int i = 0; i < SlotsPerPage; i++)
+		{
+			int number = firstNumber + i;
+			Transform slot = Slot(i + 1);
+			bool locked = slot.Find("lock").gameObject.activeSelf;
+			Assert.True(locked == (number > etaLevel), "slot " + number + " at level " + etaLevel + ": locked is " + locked);
+			if (!locked) Assert.Equal(number.ToString(), Play.Text(slot.gameObject, "slot_number"));
+		}
+	}
 
 	[Fact]
 	public void TheWindowStartsFromTheTradeTables()
@@ -107,14 +135,16 @@
 		Assert.Equal("603", (string)offer["id"]);
 		Assert.Contains(Play.Data("trade_market"), o => (string)o["id"] == (string)offer["id"]);
 
-		// With the agency at level 3, the first slot holds the offer, numbered 1 and unlocked,
-		// while slot 4 is locked.
+		// With the agency at level 3, the first slot holds the offer, numbered 1 and unlocked.
+		// Slot 3 is the last open one, and slot 4 is the first that is locked.
 		Play.Click(W + "_menu/menu_item_offers", "offers, HandleOfferTab");
-		Transform slot = Window().wrapper_offers.transform.Find("offer_wrapper/offer_slot_01");
+		Transform slot = Slot(1);
 		Assert.Equal("1", Play.Text(slot.gameObject, "slot_number"));
 		Assert.True(slot.Find("offer").gameObject.activeSelf);
 		Assert.False(slot.Find("lock").gameObject.activeSelf);
-		Assert.True(Window().wrapper_offers.transform.Find("offer_wrapper/offer_slot_04/lock").gameObject.activeSelf);
+		Assert.False(Slot(3).Find("lock").gameObject.activeSelf);
+		Assert.True(Slot(4).Find("lock").gameObject.activeSelf);
+		AssertSlots(1, 3);
 
 		Play.Click(W + "wrapper_offers/offer_wrapper/offer_slot_01/offer", string.Empty);
 		Assert.Equal("1.50", Play.Text(Play.Window("GUIWindow_offer_window"), "needs/price"));
@@ -125,6 +155,9 @@
 		Assert.Empty(Play.Data("my_get_trades")["seller-nrg-open"]["data"]);
 		Assert.Empty(((JToken)ddol.pWorld.worldData["userTrades"])["seller-nrg-open"]["data"]);
 		Assert.False(slot.Find("offer").gameObject.activeSelf);
+		// The level still allows the trade, so the cleared slot stays open under its number.
+		Assert.False(slot.Find("lock").gameObject.activeSelf);
+		Assert.Equal("1", Play.Text(slot.gameObject, "slot_number"));
 	}
 
 	[Fact]
@@ -138,12 +171,18 @@
 			for (int i = 0; i < 9; i++) closed.Add(new JObject { ["id"] = (700 + i).ToString(), ["type"] = "energy", ["amount"] = "100", ["price"] = "0.8", ["role"] = "seller", ["status"] = "closed" });
 		});
 		Play.Click(W + "_menu/menu_item_offers", "offers, HandleOfferTab");
+		// Page 1 lies wholly within the ten trades, so none of its slots is locked.
+		AssertSlots(1, 10);
 		Play.Click(W + "wrapper_offers/pages/page_2", "2, OpenActiveOffersPage");
-		Transform slot = Window().wrapper_offers.transform.Find("offer_wrapper/offer_slot_01");
+		Transform slot = Slot(1);
 		Assert.Equal("9", Play.Text(slot.gameObject, "slot_number"));
 		Assert.True(slot.Find("offer").gameObject.activeSelf);
 		Assert.False(slot.Find("lock").gameObject.activeSelf);
-		Assert.True(Window().wrapper_offers.transform.Find("offer_wrapper/offer_slot_03/lock").gameObject.activeSelf);
+		// Number 10 is the last trade the level allows, and every slot after it is locked.
+		Assert.Equal("10", Play.Text(Slot(2).gameObject, "slot_number"));
+		Assert.False(Slot(2).Find("lock").gameObject.activeSelf);
+		Assert.True(Slot(3).Find("lock").gameObject.activeSelf);
+		AssertSlots(SlotsPerPage + 1, 10);
 		Play.Click(W + "wrapper_offers/offer_wrapper/offer_slot_01/offer", string.Empty);
 		// The offer window repeats the slot number shown on the page.
 		Assert.Equal("9", Play.Text(Play.Window("GUIWindow_offer_window"), "needs/slot_number"));
